Inserting a row into SB_YBNSR_ZZS_DLQY_CDD_MX3 decides twice which fields have a value: once for the column names and once for the placeholders and parameters. If the two runs ever drift apart, an amount can land silently in the wrong tax column. The update repeats every assignment's SQL text in two branches that must stay identical. Rework both so that each column's name, placeholder and value are decided together, in one place per operation. The SQL sent, parameter order, NULL handling and results must stay exactly as they are for every entity.

The insert builds its statement in two runs over the same nine fields. The first run tests each field and appends the quoted column name. The second tests each field again and appends a question mark together with an OleDbParameter. Nothing in the code connects the two runs except that somebody keeps them in the same order with the same conditions, and the comment above the second run says as much.

That matters because the binding is positional. The name given to an OleDbParameter plays no part in matching it to a column, so a correct name on a misplaced parameter protects nobody. Suppose a later change swaps the BQYJZZS and BQQJZZS tests in one run only. An entity with 100 in the first and 30 in the second still produces two columns, two placeholders and two parameters, and the database probably accepts it without complaint. The row then holds 30 and 100 the wrong way round.

A mismatch in count is less harmful, since the database would normally reject a statement whose column list and value list differ in length. It is the silent swap between columns of a similar kind that I want to rule out, and this table has four of them side by side: BQYJZZS, BQYJZZSHBCSK, BQQJZZS and BNLJJNZZS.

The update has a milder form of the same weakness. Each of its eight columns has an if and an else, and both append the same assignment text. Only the bound value differs: the field itself or DBNull.Value. So each fragment is written twice, sixteen in all for eight columns, and a typing slip in an else branch would show only when that particular field happens to be empty.

For the insert I keep one run and let it fill two strings, columns and values, alongside the parameter list. Inside each condition the column name, the question mark and the parameter are now added by three neighbouring lines. Whatever order the blocks are in, the nth name, the nth placeholder and the nth parameter belong to the same field, because they come from the same block. Swapping two blocks changes the order of the statement but no longer its meaning.

For the update I append each assignment once, unconditionally, and move the choice into the parameter's value. The string fields use string.IsNullOrEmpty with a conditional expression, and the others use the null-coalescing operator. The tests are the ones the present branches use, so an empty string is still bound as DBNull.Value, and a non-string field is replaced only when it is null.

I considered a single table of columns with accessor delegates, looped over by both methods. It would shorten the code further, but it needs a new type, and it must carry the distinction between string fields, where empty counts as absent, and the rest, where only null does. The explicit blocks keep that rule readable at the field it concerns, and they match the way this class is already written. The fault lies in the duplicated decisions rather than in the explicit listing, so I remove only the duplication.

Take an entity with ZJ "a1" and BQYJZZS 5, everything else unset. Today the first run gives the column list "ZJ","BQYJZZS" and the second gives ?,? with the parameters "a1" and 5. Under the new lines columns holds "ZJ","BQYJZZS", and values holds ?,?, each with a trailing comma. Once the commas are cut, the statement is the same text as before, with the same two parameters in the same order.

The entity with nothing set deserves care. At present cutting the last character removes the opening bracket instead of a comma, so the text ends as a table name followed by ") values )", which is not a usable statement. I keep the same cutting steps on the joined text, rather than trimming the two strings separately, so this case yields exactly the same text and fails in the same way. Trimming an empty string by its length minus one would raise an ArgumentOutOfRangeException instead, and that would be a different failure for the caller.

For the update, take CZWDBH "" and CZWDXH 0. Today the first goes through its else branch and binds DBNull.Value, while the second passes its null test and binds 0. With the new expressions, string.IsNullOrEmpty is true for "", so DBNull.Value is bound, and the boxed 0 is not a null reference, so 0 is bound. The two fragments of SQL text are unchanged.

The casts to object are needed. In the conditional expression DBNull and string have no common type of their own, so one side has to be given as object. For the non-string fields the cast boxes the value, and a nullable without a value boxes to a null reference, which is what the coalescing operator tests. I infer from the null comparisons that those fields are probably nullable, but the expression also compiles for a plain value type. Passing an object also selects the name-and-value constructor of OleDbParameter, which the present calls use as well.

The comments have to follow the code. The warning that two runs must test the same conditions no longer applies, and neither does the remark in the update that both branches carry the same SQL text. What stays worth saying is that a block in the insert adds all three pieces together, and that the update always has eight placeholders ahead of its where clause because every column is assigned. I keep both as short comments where they apply, along with the worked example of ZJ and BQYJZZS.

Outside this class little should be affected. The business layer calls the insert and the update with an entity and hands the returned value straight on. Both signatures stay as they are, and so does the statement that reaches ExecuteCompilation, so no caller needs to change.

A test should pin the text and the parameter sequence rather than only the row count. For the insert I would check an entity with all nine fields set to distinct values, the two-field example above, one with a numeric field at 0, and the empty one. For the update I would check one entity with every field filled and one with every non-key field empty, expecting identical SQL text from both and DBNull.Value eight times in the second. Distinct amounts in the four similar columns matter most, since equal values would hide a swap.

@@ -175,104 +175,72 @@
         {
             try
             {
-                // The column list names only fields that have a value, each followed by a comma,
-                // so unset columns take whatever the database supplies for them.
-                string insert = "insert into \"SB_YBNSR_ZZS_DLQY_CDD_MX3\"(";
+                // Only fields that have a value are named, so unset columns take whatever the
+                // database supplies for them. Each block adds the column name, its ? and its
+                // parameter together, so the three always line up by position.
+                string columns = "";
+                string values = "";
+                List<OleDbParameter> p = new List<OleDbParameter>();
 
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    insert += "\"ZJ\",";
+                    columns += "\"ZJ\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    insert += "\"CZWDBH\",";
+                    columns += "\"CZWDBH\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
                 }
                 if (entity.CZWDXH != null)
                 {
-                    insert += "\"CZWDXH\",";
+                    columns += "\"CZWDXH\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    insert += "\"BBXMBM\",";
+                    columns += "\"BBXMBM\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    insert += "\"BBXMMC\",";
+                    columns += "\"BBXMMC\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
                 if (entity.BQYJZZS != null)
                 {
-                    insert += "\"BQYJZZS\",";
+                    columns += "\"BQYJZZS\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("BQYJZZS", entity.BQYJZZS));
                 }
                 if (entity.BQYJZZSHBCSK != null)
                 {
-                    insert += "\"BQYJZZSHBCSK\",";
+                    columns += "\"BQYJZZSHBCSK\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("BQYJZZSHBCSK", entity.BQYJZZSHBCSK));
                 }
                 if (entity.BQQJZZS != null)
                 {
-                    insert += "\"BQQJZZS\",";
+                    columns += "\"BQQJZZS\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("BQQJZZS", entity.BQQJZZS));
                 }
                 if (entity.BNLJJNZZS != null)
                 {
-                    insert += "\"BNLJJNZZS\",";
-                }
-                // Drops the trailing comma. With only ZJ and BQYJZZS set, the text now reads
-                // insert into "SB_YBNSR_ZZS_DLQY_CDD_MX3"("ZJ","BQYJZZS" before the values clause
-                // is opened.
+                    columns += "\"BNLJJNZZS\",";
+                    values += "?,";
+                    p.Add(new OleDbParameter("BNLJJNZZS", entity.BNLJJNZZS));
+                }
+                // Joins both lists, dropping the trailing comma of each. With only ZJ and BQYJZZS
+                // set, the text ends ("ZJ","BQYJZZS") values (?,?), bound to ZJ then BQYJZZS.
+                string insert = "insert into \"SB_YBNSR_ZZS_DLQY_CDD_MX3\"(" + columns;
                 insert = insert.Substring(0, insert.Length - 1);
-                insert += ") values (";
-
-                List<OleDbParameter> p = new List<OleDbParameter>();
-
-                // This second pass must test the same conditions in the same order as the column
-                // pass above, so the nth ? and nth parameter line up with the nth column. Changing
-                // one pass without the other misaligns values.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (entity.BQYJZZS != null)
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("BQYJZZS", entity.BQYJZZS));
-                }
-                if (entity.BQYJZZSHBCSK != null)
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("BQYJZZSHBCSK", entity.BQYJZZSHBCSK));
-                }
-                if (entity.BQQJZZS != null)
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("BQQJZZS", entity.BQQJZZS));
-                }
-                if (entity.BNLJJNZZS != null)
-                {
-                    insert += "?,";
-                    p.Add(new OleDbParameter("BNLJJNZZS", entity.BNLJJNZZS));
-                }
-                // Drops the last comma and closes the list; the example above ends with values
-                // (?,?) bound to ZJ then BQYJZZS.
+                insert += ") values (" + values;
                 insert = insert.Substring(0, insert.Length - 1);
                 insert += ")";
 
@@ -299,103 +267,39 @@
                 List<OleDbParameter> p = new List<OleDbParameter>();
 
                 // An empty string is stored as NULL here, not as "".
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    update += "\"CZWDBH\" = ?,";
-                    p.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    // The SQL text is the same in both branches; only the bound value differs, so
-                    // the placeholder count stays fixed at eight before the where clause.
-                    update += "\"CZWDBH\" = ?,";
-                    p.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
+                // Every column is always assigned and only the bound value varies, so the
+                // placeholder count stays fixed at eight before the where clause.
+                update += "\"CZWDBH\" = ?,";
+                p.Add(new OleDbParameter("CZWDBH", string.IsNullOrEmpty(entity.CZWDBH) ? (object)DBNull.Value : entity.CZWDBH));
 
 
                 // Non-string fields become NULL only when null; 0 is written as 0.
-                if (entity.CZWDXH != null)
-                {
-                    update += "\"CZWDXH\" = ?,";
-                    p.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    update += "\"CZWDXH\" = ?,";
-                    p.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
-
-
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    update += "\"BBXMBM\" = ?,";
-                    p.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    update += "\"BBXMBM\" = ?,";
-                    p.Add(new OleDbParameter("BBXMBM", DBNull.Value));
-                }
-
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    update += "\"BBXMMC\" = ?,";
-                    p.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    update += "\"BBXMMC\" = ?,";
-                    p.Add(new OleDbParameter("BBXMMC", DBNull.Value));
-                }
-
-
-                if (entity.BQYJZZS != null)
-                {
-                    update += "\"BQYJZZS\" = ?,";
-                    p.Add(new OleDbParameter("BQYJZZS", entity.BQYJZZS));
-                }
-                else
-                {
-                    update += "\"BQYJZZS\" = ?,";
-                    p.Add(new OleDbParameter("BQYJZZS", DBNull.Value));
-                }
-
-
-                if (entity.BQYJZZSHBCSK != null)
-                {
-                    update += "\"BQYJZZSHBCSK\" = ?,";
-                    p.Add(new OleDbParameter("BQYJZZSHBCSK", entity.BQYJZZSHBCSK));
-                }
-                else
-                {
-                    update += "\"BQYJZZSHBCSK\" = ?,";
-                    p.Add(new OleDbParameter("BQYJZZSHBCSK", DBNull.Value));
-                }
-
-
-                if (entity.BQQJZZS != null)
-                {
-                    update += "\"BQQJZZS\" = ?,";
-                    p.Add(new OleDbParameter("BQQJZZS", entity.BQQJZZS));
-                }
-                else
-                {
-                    update += "\"BQQJZZS\" = ?,";
-                    p.Add(new OleDbParameter("BQQJZZS", DBNull.Value));
-                }
-
-
-                if (entity.BNLJJNZZS != null)
-                {
-                    update += "\"BNLJJNZZS\" = ?,";
-                    p.Add(new OleDbParameter("BNLJJNZZS", entity.BNLJJNZZS));
-                }
-                else
-                {
-                    update += "\"BNLJJNZZS\" = ?,";
-                    p.Add(new OleDbParameter("BNLJJNZZS", DBNull.Value));
-                }
+                update += "\"CZWDXH\" = ?,";
+                p.Add(new OleDbParameter("CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+
+
+                update += "\"BBXMBM\" = ?,";
+                p.Add(new OleDbParameter("BBXMBM", string.IsNullOrEmpty(entity.BBXMBM) ? (object)DBNull.Value : entity.BBXMBM));
+
+
+                update += "\"BBXMMC\" = ?,";
+                p.Add(new OleDbParameter("BBXMMC", string.IsNullOrEmpty(entity.BBXMMC) ? (object)DBNull.Value : entity.BBXMMC));
+
+
+                update += "\"BQYJZZS\" = ?,";
+                p.Add(new OleDbParameter("BQYJZZS", (object)entity.BQYJZZS ?? DBNull.Value));
+
+
+                update += "\"BQYJZZSHBCSK\" = ?,";
+                p.Add(new OleDbParameter("BQYJZZSHBCSK", (object)entity.BQYJZZSHBCSK ?? DBNull.Value));
+
+
+                update += "\"BQQJZZS\" = ?,";
+                p.Add(new OleDbParameter("BQQJZZS", (object)entity.BQQJZZS ?? DBNull.Value));
+
+
+                update += "\"BNLJJNZZS\" = ?,";
+                p.Add(new OleDbParameter("BNLJJNZZS", (object)entity.BNLJJNZZS ?? DBNull.Value));
 
                 // Removes the comma after the last assignment before the key condition is
                 // appended.
